Invoke-GlobalInfraGetInfraSegmentPortState can only name a port by a segment id and a port id. Segment ids can be piped, but the port id is fixed for the whole invocation, so one pipeline cannot read the state of different ports on different segments; it needs a loop. Let callers name a port by its full policy path instead, through a `-Path` parameter that also binds from a piped object's `Path` property. A path that is not a port directly under a global segment should be refused before any request. Calls that use the two ids must behave exactly as they do now.

Today the cmdlet takes two mandatory values, SegmentId and PortId, and only SegmentId has ValueFromPipeline. The comment on SegmentId says it outright: the port id is fixed per invocation and is paired with every piped segment. CallApiProxy then hands both properties straight to GlobalInfraGetInfraSegmentPortState. That fits one port, or one port id that happens to exist under several segments, but not a collection of ports with differing ids.

Two inputs show the gap. Piping 'web' and 'db' with -PortId p1 asks for p1 on web and then p1 on db, and that stays true afterwards. Piping two objects whose Path values are /global-infra/segments/web/ports/p1 and /global-infra/segments/db/ports/p7 has no useful meaning at present: nothing binds from the property, and PortId is still demanded on the command line. With the new parameter those two records become a call for web and p1, then a call for db and p7.

The smallest alternative is to let SegmentId and PortId bind by property name. That only helps callers who first build objects with exactly those two properties. A policy path already carries both ids in one string, and the port objects of the policy model probably expose it as Path, though the model class still has to be checked for that. Binding on Path therefore saves the caller the reshaping as well as the loop. Turning PortId into an array is the other tempting route, but it changes the type of a public property and still pairs every port with every segment.

The two ways of naming a port must not mix, so I put them in separate parameter sets. SegmentId and PortId belong to ById, Path belongs to ByPath, and EnforcementPointPath and Source name no set, which keeps them available in both. ById is the default, so a bare invocation still asks for the two ids. Supplying PortId selects ById on its own, which means an existing pipeline that passes -PortId keeps binding its input to SegmentId even if the piped objects happen to have a Path property.

The parameter's name needs some care, because PowerShell accepts any unambiguous prefix. Something like PortPath would make -Port ambiguous, and that abbreviation works for PortId today. Path shares only the first letter with PortId, and -P alone already collides with the common PipelineVariable parameter. Path is also the property name I want to bind from, so no alias is needed.

This call reads a port by one segment id and one port id under global infra, so only paths of the form /global-infra/segments/{segment}/ports/{port} can be translated faithfully. A path such as /infra/segments/web/ports/p1, or one where the segment sits below a tier-1 gateway, contains ids that would look usable yet might point this call at a different object. I refuse these with ValidatePattern on the parameter. The check then happens at binding, before CallApiProxy runs for that record, and the caller gets a binding error instead of a misleading answer. The pattern is anchored at both ends and allows no slash inside an id, so a trailing /state or an empty id is rejected too. ValidatePattern ignores case by default, which I accept because the ids themselves are passed on as written.

Once the shape is guaranteed, taking the ids out is a plain split on the slash. The leading slash yields an empty first element, so the segment id is at index 3 and the port id at index 5. In CallApiProxy I decide by whether Path is null, not by asking for the active parameter set name, since that relies only on a property declared in this class. I copy the ids into locals and leave SegmentId and PortId alone, so nothing derived from one record can linger into the next.

The API call keeps its four arguments in the same order, still yields one result per record, and an error from it still reaches the caller unretried. I leave the comment about that in place, since this work does not touch retry behaviour. The class summary and the parameter comments need to describe both ways of naming a port.

A test should pin the ids that reach the proxy: web and p1 for the first example path, and distinct pairs for two piped objects. It should also confirm that piped segment ids with a fixed PortId give the same calls as before, that -Path together with -PortId fails to bind, and that the /infra path, a tier-1 path and a path ending in /state are each refused without a request.

@@ -17,23 +17,35 @@
     /// server or due to a bad network connection. The client should retry the
     /// request a few times with some time interval and if the error persist, it
     /// should be reported to the administrator.
+    /// The port is named either by a segment id and a port id, or by its full policy path;
+    /// the two ways cannot be mixed in one invocation.
     /// </summary>
     [OutputType(typeof(SegmentPortState)) ]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetInfraSegmentPortState")]
+    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetInfraSegmentPortState",
+        DefaultParameterSetName = InvokeGlobalInfraGetInfraSegmentPortState.ByIdSet)]
     public class InvokeGlobalInfraGetInfraSegmentPortState : OpenApiInvokeCmdlet<InvokeApi, IServerConnection>
     {
+        internal const string ByIdSet = "ById";
+        internal const string ByPathSet = "ByPath";
+
+        // Only ports directly under a global segment can be read by this call.
+        private const string PortPathPattern = "^/global-infra/segments/[^/]+/ports/[^/]+$";
+
         /// <summary>
         /// Segment ids can be piped; the port id is fixed per invocation and is paired with every
-        /// piped segment.
+        /// piped segment. To vary the port as well, pipe objects that have a Path property.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdSet)]
         public string SegmentId
         {
             get;
             set;
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Id of the port within the segment given by SegmentId.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         public string PortId
         {
             get;
@@ -58,6 +70,20 @@
         }
 
         /// <summary>
+        /// Full policy path of the port, in the form
+        /// /global-infra/segments/{segment-id}/ports/{port-id}. It takes the place of SegmentId
+        /// and PortId, and binds from the Path property of piped objects, so every record can
+        /// name a different port on a different segment.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByPathSet)]
+        [ValidatePattern(PortPathPattern)]
+        public string Path
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Each connection gets its own proxy built from that connection's client and
         /// configuration.
         /// </summary>
@@ -68,9 +94,21 @@
 
         protected override IEnumerable CallApiProxy(InvokeApi api)
         {
+            var segmentId = SegmentId;
+            var portId = PortId;
+
+            if (Path != null)
+            {
+                // PortPathPattern guarantees the parts: "", "global-infra", "segments",
+                // segment id, "ports", port id.
+                var parts = Path.Split('/');
+                segmentId = parts[3];
+                portId = parts[5];
+            }
+
             // A single result is yielded per record; the retry advice above is not carried out
             // here, so an error from the call reaches the caller unretried.
-            yield return api.GlobalInfraGetInfraSegmentPortState(SegmentId, PortId, EnforcementPointPath, Source);
+            yield return api.GlobalInfraGetInfraSegmentPortState(segmentId, portId, EnforcementPointPath, Source);
         }
     }
 }
